A save pass whose CloseConnection value is 0 is not recognised by a freshly created ConnectionSet. The object treats that pass as one it has already handled. It takes no number, ProcessObject answers false, and writing it produces nothing, without any error. A file saved that way can end up with references to an object that was never emitted. Any CloseConnection value should count as a new pass for an object that has not been through a save yet, in numbering, processing and writing alike. Passes with other values, and repeated calls within one pass, must behave as they do now.

ConnectionSet keeps three plain int fields, reasonHeader, messageToken and firstVersion, one for each stage of a save: numbering, writing and ProcessObject. Each stage compares its field with the context's CloseConnection. If the two differ, the stage stores the new value and does its work. If they match, it concludes that the pass has been handled already.

The trouble is how those fields start out. Nothing gives them an initial value, so all three begin at 0, and 0 is also an ordinary int that CloseConnection could hold. A new object therefore cannot tell "I have seen no pass" from "I have seen pass 0". For every other value the scheme works, which is why the gap is easy to miss. Whether a context in this program ever carries 0 still has to be checked; the class should not depend on the answer.

Take a fresh object and a context whose CloseConnection is 0, and offer it number 7 through BuildRegistry. At present the comparison 0 != 0 is false, so the body is skipped, timerID stays at 0 and the caller gets 7 back, as if the object had been numbered before. ProcessObject computes !(0 == 0) and answers false on what is really its first call. ConnectClient also finds 0 equal to 0 and emits nothing. With the new lines BuildRegistry stores 7 and returns 8, ProcessObject answers true once, and ConnectClient writes.

AssignObjectNumberNoCheck shows that the numbering and writing stages can even disagree. It takes the number whatever the pass, so in pass 0 it stores 7 and returns 8 today. The later ConnectClient call still skips the object, because messageToken is a separate field that also starts at 0. The object then owns a number with nothing written for it. Fixing numbering alone would leave that hole open, so all three markers have to change together.

I considered starting the fields at -1 or int.MinValue. That only moves the blind spot to another value, and nothing in this class says which values are off limits. I would rather have a state that cannot be confused with any pass at all. A nullable int would give that state, and the existing comparisons would still read correctly. It would also leave the same compare-and-store sequence spelled out separately in each stage, which is how a rule like this comes to differ between them.

So I put the rule into a small private struct, PassMarker, which holds a flag saying whether any pass has been seen and the value of the last one. Its single method, Enter, answers true when the pass is new to that marker and records it in the same step. The three fields keep their names and only change type. A struct fits because its default value is exactly the wanted starting state, with no constructor work, and because each field holds its own copy, just as each int did. The fields must not be readonly, or Enter would act on a temporary copy.

I keep the rule that a marker remembers only the last pass. If passes 3, 4 and 3 arrive in turn, the third one counts as new today, and it still does afterwards. A set of every pass seen would change that, would grow with each save, and would not help much anyway, since the object stores a single timerID rather than one per pass. The header comment currently says a number is taken only the first time a pass is seen, which overstates what one remembered value can promise, so I reword it while I am there.

In AssignObjectNumberNoCheck the result of Enter is deliberately ignored. The method must take the given number even in a pass already marked, and it only needs the marker so that a later BuildRegistry call in the same pass leaves the number alone. That return statement also assigns to its own parameter for no purpose, so I return the sum directly; the value is the same.

Order matters in ConnectClient. The present code sets messageToken before it records the writer position, and I keep the marking first. If the wrapped object can lead back to this one, marking late would let the call come round again before the pass is known. Enter marks the pass as part of the test, so the order follows from its use, and a short comment says why it should stay that way.

A context that is not a ComponentTable turns into null through the as cast and fails today when CloseConnection is read. It still fails with the same exception type, now inside Enter. Enter reads the value before it touches its own state, so a failed call leaves the marker as it was. In the unchecked numbering method the marker call also stays ahead of the assignment to timerID, so the number is not altered either.

For callers, the only difference is an object that meets pass 0 before any other. TextFileTable creates its length entry with new ConnectionSet(new PdfCosNumber()) and later sets the value through FindNetwork; neither step depends on the markers. No signature changes. An object that has already seen some other pass treats a following pass 0 as new today, and that remains so.

A test should pin the fresh object in pass 0: BuildRegistry given 7 returns 8 and leaves TestDisk at 7, a second call given 8 returns 8, and ProcessObject answers true and then false. It should also write twice in pass 0 and find the object emitted once. The same calls in pass 3 guard the present behaviour, where 7 gives 8 and a repeated 8 comes back as 8. A sequence of 3, 4, 3 would fix the last-pass rule, and unchecked numbering in pass 0 followed by a write should show the object in the output.

@@ -1,7 +1,9 @@
 /*
  * Wraps another COS object so it can be written as a separately numbered object. Each save pass is
- * identified by the context's CloseConnection value. A number is taken only the first time a pass
- * is seen, and ConnectClient writes at most once per pass. It records the writer position under
+ * identified by the context's CloseConnection value; any value is a valid pass, 0 included. Each
+ * stage remembers only the last pass it has seen, in a marker of its own. A number is taken only
+ * when the pass changes, and ConnectClient skips a pass it has just written. It records the writer
+ * position under
  * the stored number, then emits the wrapped object between two fixed byte sequences. Write and
  * WriteNoCheck both go through that same per-pass check.
  */
@@ -18,11 +20,39 @@
 		private long uriMap;
 		/// <summary>
 		/// Pass marker for numbering; messageToken is the separate marker for writing, and
-		/// firstVersion is the one used by ProcessObject.
+		/// firstVersion is the one used by ProcessObject. None of them may be readonly, because
+		/// Enter changes the marker in place.
 		/// </summary>
-		private int reasonHeader;
-		private int messageToken;
-		private int firstVersion;
+		private PassMarker reasonHeader;
+		private PassMarker messageToken;
+		private PassMarker firstVersion;
+
+		/// <summary>
+		/// Remembers the last save pass seen by one stage of saving. A new marker has seen no pass
+		/// at all, so every CloseConnection value counts as new for it.
+		/// </summary>
+		private struct PassMarker
+		{
+			private bool entered;
+			private int lastPass;
+
+			/// <summary>
+			/// Records the context's pass as seen. Returns true if no pass was seen before or if
+			/// the last one was different, and false if the pass is still the same.
+			/// </summary>
+			internal bool Enter(ComponentTable context)
+			{
+				int pass = context.CloseConnection;
+				if (entered && lastPass == pass)
+				{
+					return false;
+				}
+
+				entered = true;
+				lastPass = pass;
+				return true;
+			}
+		}
 
 		internal ConnectionSet(PdfCosObject handlerHeader)
 		{
@@ -41,10 +71,8 @@
 
 		internal long BuildRegistry(ComponentTable handlerHeader, long timerID)
 		{
-			if (handlerHeader.CloseConnection != reasonHeader)
+			if (reasonHeader.Enter(handlerHeader))
 			{
-				reasonHeader = handlerHeader.CloseConnection;
-
 				this.timerID = timerID;
 				// Only the local copy advances, so the caller gets the next free number: given 7,
 				// this object takes 7 and 8 is returned. In a pass already seen, the input comes
@@ -57,14 +85,9 @@
 
 		public bool ProcessObject(object saveContext)
 		{
-			ComponentTable ctx = saveContext as ComponentTable;
-
 			// True only on the first call of a new pass; a second call in the same pass returns
 			// false.
-			bool changed = !(firstVersion == ctx.CloseConnection);
-			firstVersion = ctx.CloseConnection;
-
-			return changed;
+			return firstVersion.Enter(saveContext as ComponentTable);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,21 +99,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
 		{
-			ComponentTable ctx = saveContext as ComponentTable;
-			reasonHeader = ctx.CloseConnection;
-
 			// Takes the given number whatever the pass, returns the next one, and marks the pass
-			// as numbered.
+			// as numbered. The result of Enter is ignored on purpose.
+			reasonHeader.Enter(saveContext as ComponentTable);
 			timerID = objectNumber;
-			return objectNumber = objectNumber + 1;
+			return objectNumber + 1;
 		}
 
 		internal override void ConnectClient(ComponentTable handlerHeader, long timerID)
 		{
-			if (handlerHeader.CloseConnection != messageToken)
+			// The pass is marked before anything is emitted, so a wrapped object that leads back
+			// here does not write this one again.
+			if (messageToken.Enter(handlerHeader))
 			{
-				messageToken = handlerHeader.CloseConnection;
-
 				// The timerID argument is ignored; the number stored during numbering keys the
 				// offset table.
 				handlerHeader.ShowDockingPane[this.timerID] = handlerHeader.SelectAssistant.Position;
